The selection can report its leftmost note but not its rightmost one, so anything that needs the end of the selected span (a shift-click range, or positioning relative to the last note) has to walk the selection again itself. The selection should also report its last note, ordered by left edge with ties broken by top edge, and give null when empty.

Today GetFirstItem walks select_list_ and keeps the LyricItem whose ori_rect has the smallest Left. When two Left values are equal, the smaller Top wins, and an empty list gives null. The ordering rule lives inline in that loop as two nested comparisons. Nothing answers the opposite question. Callers in the model already lean on GetFirstItem when shiftMode extends a selection, and they probably want the far end of the span too. Without it, each caller has to repeat the same Left-then-Top rule in reverse and risks getting the tie-break different.

I want a GetLastItem that uses exactly the same ordering as GetFirstItem, mirrored. The cleanest way to keep them in step is to pull the rule into one private static ComparePosition(a, b). It returns -1, 1 or 0 from Left first and then Top. GetFirstItem replaces its candidate when the helper says the new note sorts before it, and GetLastItem does so when it sorts after. I could copy the nested ifs and flip the operators, which the present loop invites. But that leaves two copies of a rule that must agree, so any later change to the tie-break would need doing twice. I write the helper with plain < and > rather than CompareTo, so that GetFirstItem keeps its current decisions for ordinary coordinates. The helper sits beside OnCollectionChange with the other private plumbing.

Checking that GetFirstItem keeps its behaviour: it used to replace when first.Left > s.Left, or when the Left values are equal and first.Top > s.Top. The helper gives -1 for s against first in exactly those two cases. Otherwise it gives 1 or 0, and the candidate stays. Exact duplicates of position still keep the note met first in list order. I keep the same rule for GetLastItem, which replaces only on a strict 1, so among tied positions the earliest selected note wins there as well. The comment inside GetFirstItem spells out the rule, so I update it to say the rule now comes from the shared helper. The empty-list case still returns null in both methods, because first and last start as null and the loop body never runs.

Take a selection whose ori_rect positions are (10, 20), (40, 0) and (40, 30), given as Left and Top. Under the present code GetFirstItem returns the (10, 20) note, and there is no way to ask for the other end. With the new methods GetFirstItem still returns (10, 20). GetLastItem passes over (40, 0) in favour of (40, 30), because the Left values tie and the larger Top sorts later. With a single selected note, both methods return that same note.

Nothing in Add, Remove, the enumerator or the CollectionChanged events is involved, so the existing calls get exactly what they get now. A test should pin down the example above for both ends. It should also cover an empty selection returning null from each method, and two notes at an identical position, where both methods return whichever was added first.

@@ -41,17 +41,24 @@
     public LyricItem GetFirstItem() {
       LyricItem first = null;
       foreach (SelectItem select in select_list_) {
-        // Picks the smallest left edge and breaks ties with the smallest top; an empty selection
-        // gives null.
-        if (first == null || first.ori_rect.Left > select.item.ori_rect.Left) {
+        // Picks the smallest left edge and breaks ties with the smallest top (see ComparePosition);
+        // an empty selection gives null.
+        if (first == null || ComparePosition(select.item, first) < 0) {
           first = select.item;
-        } else if (first.ori_rect.Left == select.item.ori_rect.Left) {
-          if (first.ori_rect.Top > select.item.ori_rect.Top) {
-            first = select.item;
-          }
         }
       }
       return first;
+    }
+    public LyricItem GetLastItem() {
+      LyricItem last = null;
+      foreach (SelectItem select in select_list_) {
+        // Picks the largest left edge and breaks ties with the largest top (see ComparePosition);
+        // an empty selection gives null.
+        if (last == null || ComparePosition(select.item, last) > 0) {
+          last = select.item;
+        }
+      }
+      return last;
     }
     public SelectItem GetItemByIndex(int index) {
       if (index < 0 || index >= select_list_.Count) {
@@ -89,6 +96,17 @@
       CollectionChanged?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Orders notes by left edge, then by top edge: -1 if a comes first, 1 if b does, 0 if tied.
+    /// </summary>
+    private static int ComparePosition(LyricItem a, LyricItem b) {
+      if (a.ori_rect.Left < b.ori_rect.Left) return -1;
+      if (a.ori_rect.Left > b.ori_rect.Left) return 1;
+      if (a.ori_rect.Top < b.ori_rect.Top) return -1;
+      if (a.ori_rect.Top > b.ori_rect.Top) return 1;
+      return 0;
+    }
+
     #region Foreach接口，只Foreach可显示的数据
     public object Current {
       get {
